A question dialog that is still waiting for an answer is lost as soon as any other message is shown. The new message takes over the single dialog, a timed notice then closes it, and neither the confirm nor the cancel action of the question ever runs. The user never gets to decide.

New messages should still appear at once, but an unanswered question should come back once the later dialog is gone. Asking a question again with the same title and content must not make the user answer it twice, and a question should not return after the active scene has changed.

Every message goes through one page type, UIMessageDialog, and ShowMessage simply calls TTUIPage.ShowPage with the new data. Nothing looks at whether a dialog is already up. The only state that survives a call is autoCloseRoutine, which exists so that an old timer cannot close a newer dialog. That protects a new dialog from an old one, but nothing protects an old dialog from a new one. When the old one is a timed notice this hardly matters, since it was about to vanish anyway. When it is a question with callbacks, the only reference to those callbacks is in the data that has just been replaced.

Take Confirm("Unbind?", "", ...) followed, before the user answers, by Success("Saved"). Under the present lines ShowPage runs with the "Unbind?" data and then again with the "Saved" data. The second call has no callbacks, so isShowDouble is false and the timer starts. After AutoCloseDelay seconds the page closes, and "Unbind?" is gone with neither action run. This is easy to reach in practice: EntityService reports result.Message through Error, and such a result probably arrives whenever a request finishes, whatever the user is looking at.

The class therefore has to remember which question is open and which ones have been covered. I keep openQuestion for the one on screen and a list, coveredQuestions, for those waiting, latest last. With the new lines the example goes differently: when "Saved" arrives, "Unbind?" moves into the list, openQuestion becomes null and the notice shows with its timer as before. When the notice closes, the list holds one entry, and on the next frame "Unbind?" is opened again with the same data, so its buttons still carry the same callbacks.

The obvious alternative is a queue, where the new message waits until the question is answered. I decide against it for two reasons. It would delay errors and notices that callers expect to see immediately. Worse, it depends on always learning that the current dialog has ended. If the page went away by some route other than this class, a queue would wait forever and no message would show again. With covering, each new call always opens its dialog, so the worst result of a missed close is one old question returning.

Reopening cannot happen directly inside close. The action of a pressed button runs right after the close, and it may open a dialog of its own or load a scene. So close starts a coroutine that waits one frame and then checks isOpen. If the action has put up something new, the coroutine gives up, and the closing of that newer dialog starts the next attempt. Because the coroutine is started before the action, an action that throws does not lose the waiting question either. The cost is a single frame without a dialog, which seems acceptable.

Repeated questions need care, because remembering them creates a problem that replacement used to hide. Suppose Warning("Log in", "", onOk) is called twice in a row. Today the second simply replaces the first and the user answers once. If I only stacked them, the user would answer the second and then meet the first again. So a new question drops any waiting one with the same title and content, including the one just covered. In this example the first is added to the list and removed at once, the list ends up empty, and the newer callbacks win, as they do now. Notices skip this step, so a notice never discards a question that happens to share its text.

Scene changes are the other trap. A callback created in one scene may hold on to objects that no longer exist in the next. Each question therefore records the active scene when it is asked, and reopening first discards every entry whose scene is not the active one. The one-frame wait helps here too, since an ordinary load started by the button's action should have finished by then. An asynchronous load can take longer, so a question could briefly return before the old scene goes. I accept that rather than tie this class to loading code.

The timer handling moves with ShowPage into a small open method that both ShowMessage and the reopening use. That matters because a returned question must also stop any pending timer, and must never start one. The condition becomes question == null, which matches the old !isShowDouble because ShowMessage creates a question exactly when isShowDouble is true. When nothing is covered, close starts no coroutine, so a lone question still asks nothing of UnityMainThreadDispatcher on closing.

One thing still has to be checked: whether other code closes UIMessageDialog itself. If it does, openQuestion stays set, and the dismissed question would return after the next message in the same scene. The header comment also has to change, since a question no longer simply stays open until a button is pressed.

Tests should pin down that a notice over a question brings the question back with working callbacks, and that two different questions return in reverse order, the latest first. They should also cover the same question asked twice being answered once, an action that shows its own notice delaying the return until that notice closes, and a covered question staying away after the active scene changes. They need to let a frame pass after each close before looking.

@@ -1,14 +1,18 @@
 /*
  * Shows a UIMessageDialog whose icon is chosen by the public entry points, all of which pass
  * through ShowMessage. When neither onOk nor onCancel is given, the dialog has no buttons and
- * closes itself after AutoCloseDelay seconds. Otherwise it shows both buttons and stays open until
- * one is pressed. Only one auto-close coroutine is tracked, and each new dialog stops the previous
- * one so an old timer cannot close a newer dialog.
+ * closes itself after AutoCloseDelay seconds. Otherwise it is a question: it shows both buttons and
+ * waits until one is pressed. A new dialog always shows at once; a question it covers is kept and
+ * comes back after the new dialog has closed, as long as the active scene is still the same.
+ * Only one auto-close coroutine is tracked, and each new dialog stops the previous one so an old
+ * timer cannot close a newer dialog.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DordeZo;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace DordeZo
 {
@@ -22,6 +26,24 @@
 	/// Handle of the pending auto-close coroutine, or null when none is running.
 	/// </summary>
 	private static Coroutine autoCloseRoutine;
+
+	/// <summary>
+	/// A two-button dialog that has not been answered, and the scene it was asked in.
+	/// </summary>
+	private class Question {
+		public MessageDialog.MessageData data;
+		public Scene scene;
+	}
+
+	/// <summary>
+	/// The question on screen, or null when a timed notice or nothing is shown.
+	/// </summary>
+	private static Question openQuestion;
+	/// <summary>
+	/// Unanswered questions covered by a later dialog, latest last.
+	/// </summary>
+	private static readonly List<Question> coveredQuestions = new List<Question>();
+	private static bool isOpen;
 	
 	public static void Success(string title = "", string content = "", Action onOk = null, Action onCancel = null,
 		string ok = null, string cancel = null) {
@@ -68,6 +90,23 @@
 			}
 		};
 
+		// An unanswered question is kept while this dialog covers it. When the same question is
+		// asked again, the newer one takes its place, so the user answers only once.
+		if (openQuestion != null) coveredQuestions.Add(openQuestion);
+		Question question = null;
+		if (isShowDouble) {
+			coveredQuestions.RemoveAll(q => q.data.title == title && q.data.content == content);
+			question = new Question() { data = data, scene = SceneManager.GetActiveScene() };
+		}
+		open(data, question);
+	}
+
+	/// <summary>
+	/// Puts a dialog on screen. A null question means a timed notice, which closes itself.
+	/// </summary>
+	private static void open(MessageDialog.MessageData data, Question question) {
+		openQuestion = question;
+		isOpen = true;
 		TTUIPage.ShowPage<UIMessageDialog>(data);
 
 		// The old timer is stopped before a new one may be started, so at most one is pending.
@@ -75,7 +114,7 @@
 			UnityMainThreadDispatcher.Instance().StopCoroutine(autoCloseRoutine);
 			autoCloseRoutine = null;
 		}
-		if (!isShowDouble) {
+		if (question == null) {
 			autoCloseRoutine = UnityMainThreadDispatcher.Instance().StartCoroutine(delayClose());
 		}
 	}
@@ -88,8 +127,30 @@
 		close();
 	}
 
+	/// <summary>
+	/// Brings back the latest covered question. It waits a frame because the action of a pressed
+	/// button runs right after close and may show its own dialog or load a scene.
+	/// </summary>
+	private static IEnumerator reopenQuestion() {
+		yield return null;
+		// The newer dialog starts this again when it closes.
+		if (isOpen) yield break;
+		var scene = SceneManager.GetActiveScene();
+		coveredQuestions.RemoveAll(q => q.scene != scene);
+		if (coveredQuestions.Count == 0) yield break;
+		int last = coveredQuestions.Count - 1;
+		var question = coveredQuestions[last];
+		coveredQuestions.RemoveAt(last);
+		open(question.data, question);
+	}
+
 	private static void close() {
+		openQuestion = null;
+		isOpen = false;
 		TTUIPage.ClosePage<UIMessageDialog>();
+		if (coveredQuestions.Count > 0) {
+			UnityMainThreadDispatcher.Instance().StartCoroutine(reopenQuestion());
+		}
 	}
 }
 }
